The applied and missing patch summaries are meant to hold one record per manufacturer and product, but they decide where one product ends and the next begins by name alone. Two products with different IDs and the same names are added together under the first ID, so the second product vanishes from the report and the first shows counts that are not its own. Each product ID should get its own record with its own severity counts and total in both summaries, even when names repeat. Records should still be sorted by manufacturer name and product name.

Both summary queries group by manufacturer name, manufacturer ID, product name, product ID and severity, so the database already keeps products apart by ID and returns one row per product and severity. The loop that turns those rows into records is where the distinction gets lost. It starts a new record only when MANUFACTURERNAME or PRODUCTNAME differs from the record being filled, and it reads the IDs only at that moment, to fill in the new record.

Take two rows for manufacturer M1 with ID 7. The first is product "Reader" with ID 21, severity Low, amount 3. The second is also "Reader" but with ID 34, severity Critical, amount 2. Under the present lines the second row matches on both names, so it lands in the open record. The list gets a single record with ProductID 21, Low 3, Critical 2 and Total 5. Product 34 is absent, and nothing in the result hints at that.

There is a second side to the problem, in the sort. The query orders by manufacturer name and product name only, so rows that tie on both names can come back in any order. If I only add the IDs to the comparison in the loop, rows arriving as 21, 34, 21 give three records, with product 21 listed twice and its counts split between them. The comparison and the ORDER BY therefore have to change together.

The same weakness can show up today without identical names. If the database compares text without regard to case, "Tool" and "tool" tie in the sort while the C# comparison treats them as different. Interleaved rows then already split one product over several records. Whether that happens depends on the collation in use, which I would still have to check, but sorting on the IDs removes the question.

So the ORDER BY in both templates becomes manufacturer name, product name, manufacturer ID, product ID. The names stay in front, which keeps the visible sort as it is, and the IDs only settle ties. All four columns are already in the GROUP BY, so they are legal in the sort and the set of rows returned does not change. Provided a product ID belongs to one product row, which the join on PRODUCTID suggests, all rows of one product now sit next to each other.

With the new lines the first example gives two records: "Reader" with ID 21, Low 3 and Total 3, then "Reader" with ID 34, Critical 2 and Total 2. The 21, 34, 21 arrival can no longer occur, because the tie on the names is broken by the ID, and both rows of product 21 come before the row of product 34.

The loop body exists twice, once per summary, with the same comparison, the same record creation and the same severity switch. Correcting the rule in two copies invites them to drift apart, and the applied and missing figures are the ones people are likely to compare side by side. I move the body into one private method, AddPatchSummaryRow, which takes a row, the current record and the list, and returns whichever record is current afterwards. Each summary keeps its own query, reader and error handling.

I consider collecting records in a dictionary keyed by ID, which would make the row order irrelevant. It would also change what happens on a failure halfway through. Today a finished record is added when the next one starts, and the error path returns before the last add, so a half-filled record never reaches the list. Keeping the running record preserves that, and the sort is needed for the output anyway. Grouping on the client would buy little.

The comparison in the shared method looks at names and IDs together instead of IDs alone. The running record starts out as an empty placeholder, and its IDs are probably zero. If a real product had zero for both IDs, a comparison on IDs alone would take the first row for a continuation of the placeholder, and the counts would end up in a record without a name. Keeping the name test means a named first row always opens its own record.

The check for an empty manufacturer name moves along unchanged. It keeps the placeholder out of the list, and it also leaves out any record whose manufacturer has no name, exactly as now. Whether such products ought to be reported is a separate question, so I do not touch it. The check after the loop, which adds the last record, stays in both methods, since no later row triggers that add.

Severity handling keeps its results. Low, Moderate, Important and Critical go to their own columns, and Unknown shares a branch with any value that matches no named member, because both add to the same column today. Total still rises by the amount of every row, so the severity columns keep adding up to it within each record.

One small difference is that the IDs are now parsed on every row rather than only when a record starts. Both columns take part in the equality joins, so they cannot be null in the result, and a value that parses for the first row of a product parses for the rest. The extra work is two conversions per row on a result that is already grouped, which is negligible next to the query itself.

What a caller notices is that a summary can now hold several records with the same manufacturer and product name, told apart by ProductID or ManufacturerID. The method signatures and the record type stay as they are, so calling code compiles as before. A screen that looks records up by name would probably need a look, though such a lookup would already be picking the wrong totals. Where names are unique and sort consistently, the records and their order are the same as today.

Tests should feed rows through a fake reader and pin down a few cases for both summaries. Same names with different product IDs must give two records with separate totals, and the same product name under two manufacturer IDs that share a name must do so as well. Several severities of one product must still give one record, an unrecognised severity must count as Unknown, and an empty result must give an empty list. Since a fake reader says nothing about sorting, the command text should also be checked for the two IDs at the end of the ORDER BY. Several comments describe the break as a name change, and those are reworded so that they match the new rule.

@@ -43,8 +43,9 @@
 			LanguageCode = LanguageCode.Substring(0, 2);
 			// The three "n=n" conditions are placeholders for the site, manufacturer/product and
 			// severity filters. Grouping by severity gives one row per manufacturer, product and
-			// severity, and the ORDER BY keeps all rows of one product next to each other, which
-			// the read loop depends on.
+			// severity. The ORDER BY sorts by name and then by ID, so all rows of one product are
+			// next to each other even when another product shares its name, which the read loop
+			// depends on.
 			string sqlCmd = @"SELECT PM.MANUFACTURERNAME, PM.MANUFACTURERID, PP.PRODUCTNAME, PP.PRODUCTID, PA.PATCHSEVERITY, " +
 								"COUNT(*) as AMOUNT " +
 								"FROM ZENVIVIO.SITE VS, ZENVIVIO.POLICY P, ZENVIVIO.PATCH_MANUFACTURER AS PM, ZENVIVIO.PATCH_PRODUCT AS PP, ZENVIVIO.AGENT_PATCH AS AP, " +
@@ -55,7 +56,7 @@
 								"AND AP.PATCHSTATUS = " + ((int)(PatchStatusEnum.Installed)).ToString() + " " +
 								"AND 1=1 AND 2=2 AND 3=3 " +
 								"GROUP BY PM.MANUFACTURERNAME, PM.MANUFACTURERID, PP.PRODUCTNAME, PP.PRODUCTID, PA.PATCHSEVERITY " +
-								"ORDER BY PM.MANUFACTURERNAME, PP.PRODUCTNAME";
+								"ORDER BY PM.MANUFACTURERNAME, PP.PRODUCTNAME, PM.MANUFACTURERID, PP.PRODUCTID";
 
 			if (!Criteria.AllSites)
 			{
@@ -120,9 +121,8 @@
 
 						Logger.Instance.Debug("get Applied Patches report - " + cmd.CommandText);
 
-						// Placeholder record that rows are added to until the manufacturer or
-						// product name changes; it is only added to the list through the
-						// empty-name checks below.
+						// Placeholder that is replaced as soon as the first named product is
+						// read; the empty-name checks keep it out of the list.
 						AppliedPatchesSummaryReportData appliedPatchesSummaryReportData = new AppliedPatchesSummaryReportData();
 
 						// The reader is opened outside the try, so a failure executing the query
@@ -133,57 +133,7 @@
 							{
 								while (reader.Read())
 								{
-									// Control break on the names: rows (M1,P1,Low,3),
-									// (M1,P1,Critical,2), (M1,P2,Low,1) produce M1/P1 with Low 3,
-									// Critical 2, Total 5, then M1/P2 with Low 1, Total 1. Only
-									// the names are compared, not the IDs.
-									if (reader["MANUFACTURERNAME"].ToString() != appliedPatchesSummaryReportData.ManufacturerName ||
-										reader["PRODUCTNAME"].ToString() != appliedPatchesSummaryReportData.ProductName)
-									{
-										// The finished group is added before a new one starts,
-										// unless the current record has an empty manufacturer
-										// name.
-										if(appliedPatchesSummaryReportData.ManufacturerName != string.Empty)
-											reportData.Add(appliedPatchesSummaryReportData);
-
-										appliedPatchesSummaryReportData = new AppliedPatchesSummaryReportData()
-										{
-											ManufacturerName = reader["MANUFACTURERNAME"].ToString(),
-											ManufacturerID = int.Parse(reader["MANUFACTURERID"].ToString()),
-											ProductName = reader["PRODUCTNAME"].ToString(),
-											ProductID = int.Parse(reader["PRODUCTID"].ToString())
-										};
-									}
-									// Any integer is accepted by the cast, so a severity value
-									// that matches no named member ends up in the default branch.
-									PatchSeverityEnum patchseverity = (PatchSeverityEnum)int.Parse(reader["PATCHSEVERITY"].ToString());
-									int amount = int.Parse(reader["AMOUNT"].ToString());
-
-									switch (patchseverity)
-									{
-										case PatchSeverityEnum.Unknown:
-											appliedPatchesSummaryReportData.Unknown += amount;
-											break;
-										case PatchSeverityEnum.Low:
-											appliedPatchesSummaryReportData.Low += amount;
-											break;
-										case PatchSeverityEnum.Moderate:
-											appliedPatchesSummaryReportData.Moderate += amount;
-											break;
-										case PatchSeverityEnum.Important:
-											appliedPatchesSummaryReportData.Important += amount;
-											break;
-										case PatchSeverityEnum.Critical:
-											appliedPatchesSummaryReportData.Critical += amount;
-											break;
-										// Unrecognised severities are counted as Unknown, so the
-										// severity columns still add up to Total.
-										default:
-											appliedPatchesSummaryReportData.Unknown += amount;
-											break;
-									}
-									// Total is raised for every row, whatever its severity.
-									appliedPatchesSummaryReportData.Total += amount;
+									appliedPatchesSummaryReportData = AddPatchSummaryRow(reader, appliedPatchesSummaryReportData, reportData);
 								}
 							}
 							catch (Exception ex)
@@ -194,7 +144,7 @@
 								// earlier stay in the list.
 								return;
 							}
-							// The last group is never followed by a name change, so it is added
+							// The last group is never followed by another product, so it is added
 							// here after the loop ends.
 							if (appliedPatchesSummaryReportData.ManufacturerName != string.Empty)
 								reportData.Add(appliedPatchesSummaryReportData);
@@ -204,6 +154,64 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds one summary row to the record being filled and returns the record that is current
+		/// afterwards. When the row belongs to another product, the finished record goes into the
+		/// list first. Products are told apart by ID, so equal names do not merge them.
+		/// </summary>
+		private static AppliedPatchesSummaryReportData AddPatchSummaryRow(IDataRecord row, AppliedPatchesSummaryReportData current, List<AppliedPatchesSummaryReportData> reportData)
+		{
+			string manufacturerName = row["MANUFACTURERNAME"].ToString();
+			string productName = row["PRODUCTNAME"].ToString();
+			int manufacturerID = int.Parse(row["MANUFACTURERID"].ToString());
+			int productID = int.Parse(row["PRODUCTID"].ToString());
+
+			// The names are compared too, so a named first row always replaces the placeholder
+			// record, whatever IDs that one carries.
+			if (manufacturerName != current.ManufacturerName || productName != current.ProductName ||
+				manufacturerID != current.ManufacturerID || productID != current.ProductID)
+			{
+				// Records with an empty manufacturer name are left out of the list.
+				if (current.ManufacturerName != string.Empty)
+					reportData.Add(current);
+
+				current = new AppliedPatchesSummaryReportData()
+				{
+					ManufacturerName = manufacturerName,
+					ManufacturerID = manufacturerID,
+					ProductName = productName,
+					ProductID = productID
+				};
+			}
+
+			PatchSeverityEnum patchseverity = (PatchSeverityEnum)int.Parse(row["PATCHSEVERITY"].ToString());
+			int amount = int.Parse(row["AMOUNT"].ToString());
+
+			switch (patchseverity)
+			{
+				case PatchSeverityEnum.Low:
+					current.Low += amount;
+					break;
+				case PatchSeverityEnum.Moderate:
+					current.Moderate += amount;
+					break;
+				case PatchSeverityEnum.Important:
+					current.Important += amount;
+					break;
+				case PatchSeverityEnum.Critical:
+					current.Critical += amount;
+					break;
+				// Unrecognised severities are counted as Unknown, so the severity columns still
+				// add up to Total.
+				case PatchSeverityEnum.Unknown:
+				default:
+					current.Unknown += amount;
+					break;
+			}
+			current.Total += amount;
+			return current;
+		}
 
 		/// <summary>
 		/// Same grouping as the applied summary, but it counts agent patches whose status is
@@ -225,7 +233,7 @@
 								"AND AP.PATCHSTATUS != " + ((int)(PatchStatusEnum.Installed)).ToString() + " " +
 								"AND 1=1 AND 2=2 AND 3=3 " +
 								"GROUP BY PM.MANUFACTURERNAME, PM.MANUFACTURERID, PP.PRODUCTNAME, PP.PRODUCTID, PA.PATCHSEVERITY " +
-								"ORDER BY PM.MANUFACTURERNAME, PP.PRODUCTNAME";
+								"ORDER BY PM.MANUFACTURERNAME, PP.PRODUCTNAME, PM.MANUFACTURERID, PP.PRODUCTID";
 
 			if (!Criteria.AllSites)
 			{
@@ -286,48 +294,10 @@
 							{
 								while (reader.Read())
 								{
-									// Relies on the ORDER BY keeping each manufacturer and product
-									// run together; a different order would split one product into
+									// Relies on the ORDER BY keeping the rows of each product ID
+									// together; a different order would split one product into
 									// several records.
-									if (reader["MANUFACTURERNAME"].ToString() != appliedPatchesSummaryReportData.ManufacturerName ||
-										reader["PRODUCTNAME"].ToString() != appliedPatchesSummaryReportData.ProductName)
-									{
-										if (appliedPatchesSummaryReportData.ManufacturerName != string.Empty)
-											reportData.Add(appliedPatchesSummaryReportData);
-
-										appliedPatchesSummaryReportData = new AppliedPatchesSummaryReportData()
-										{
-											ManufacturerName = reader["MANUFACTURERNAME"].ToString(),
-											ManufacturerID = int.Parse(reader["MANUFACTURERID"].ToString()),
-											ProductName = reader["PRODUCTNAME"].ToString(),
-											ProductID = int.Parse(reader["PRODUCTID"].ToString())
-										};
-									}
-									PatchSeverityEnum patchseverity = (PatchSeverityEnum)int.Parse(reader["PATCHSEVERITY"].ToString());
-									int amount = int.Parse(reader["AMOUNT"].ToString());
-
-									switch (patchseverity)
-									{
-										case PatchSeverityEnum.Unknown:
-											appliedPatchesSummaryReportData.Unknown += amount;
-											break;
-										case PatchSeverityEnum.Low:
-											appliedPatchesSummaryReportData.Low += amount;
-											break;
-										case PatchSeverityEnum.Moderate:
-											appliedPatchesSummaryReportData.Moderate += amount;
-											break;
-										case PatchSeverityEnum.Important:
-											appliedPatchesSummaryReportData.Important += amount;
-											break;
-										case PatchSeverityEnum.Critical:
-											appliedPatchesSummaryReportData.Critical += amount;
-											break;
-										default:
-											appliedPatchesSummaryReportData.Unknown += amount;
-											break;
-									}
-									appliedPatchesSummaryReportData.Total += amount;
+									appliedPatchesSummaryReportData = AddPatchSummaryRow(reader, appliedPatchesSummaryReportData, reportData);
 								}
 							}
 							catch (Exception ex)
@@ -338,7 +308,7 @@
 								return;
 							}
 
-							// Adds the final group, which no later name change would have added.
+							// Adds the final group, which no later product would have added.
 							if (appliedPatchesSummaryReportData.ManufacturerName != string.Empty)
 								reportData.Add(appliedPatchesSummaryReportData);
 						}
